The point-of-interest resume lists effects only for improved points. An unimproved point the active empire can see gets its template title and an empty effect list, even when the panel is set to display modifiers and the context carries descriptors. Some panels should show those effects for unimproved points too, so players can judge a point before improving it. This should be an opt-in setting per panel. Existing panels must behave exactly as now. A point the empire cannot see must never reveal its effects, whatever the settings.

Today OnShow clears the header and the effect mapper first, then resolves a PointOfInterest. It takes the context directly or, for an IWorldPositionable, scans the region's PointOfInterests for a matching WorldPosition. After that it splits on PointOfInterestImprovement. The improved branch sets the title from the improvement's GUI element. When DisplayModifiers is on, it also parses the context's descriptors through simulationEffectParser and loads the result into EffectMapper, but only if something was parsed. The unimproved branch is a single else-if that needs both DepartmentOfTheInterior.IsPointOfInterestVisible and a GUI element named after PointOfInterestTemplateName, and it only sets the title.

So the gap is that DisplayModifiers means nothing once the point has no improvement. The mapper keeps the empty state from the reset at the top of OnShow, and the descriptor parsing never runs. That is a plain asymmetry in the code rather than a deliberate rule: nothing in the unimproved branch suggests the descriptors are unsuitable. The branch just never looks at them.

I do not want to flip the behaviour for every panel that already has DisplayModifiers set. Those panels were laid out with the current result in mind, and a sudden effect list on unimproved points would be a visible change nobody asked for. So I add a public bool field, DisplayModifiersOnUnimprovedPoints, next to the two service fields. It follows the way DisplayModifiers is read as a plain member, which is probably a public, inspector-set field on the base class. A new bool defaults to false, so every existing panel keeps its current output until someone turns the flag on. I keep DisplayModifiers as the master switch: unimproved effects need both flags. That way one setting can still switch effects off entirely.

The parsing block now has to run in two places. Copying twenty-odd lines of descriptor iteration into the else branch would invite drift, for example one copy gaining a different isVisible argument or default class. So I move it into a private LoadContextEffects method and call it from both branches. Its body stays the same: the IDescriptorEffectProvider check, the null check on GetDescriptors, the ParseSimulationDescriptor call with descriptorEffectProvider.DefaultClass, false, null and true, and the rule that EffectMapper.LoadEffects runs only when effectDescriptions.Count is above zero. The comments explaining that the effects come from the context, not the point, and that the reset stays in place otherwise, move with it, so they stay true.

The unimproved branch needs reshaping. Today visibility and the GUI element lookup are joined with && in the else-if condition. If I leave that as is, effects would depend on whether a title element exists, which has nothing to do with effects. So the else-if now tests only visibility, and inside it the title lookup and the effect loading are separate ifs. For the title the result is unchanged: it is still set only when the point is visible and TryGetGuiElement succeeds with the template name. The visibility call still runs first, as it did under short-circuit evaluation.

Visibility is the boundary I care most about. A point the active empire cannot see must not leak its effects through this panel. Effect loading sits inside the visibility branch, so it cannot run for a hidden point. For such a point the header stays empty and the mapper stays cleared, exactly as today. I say this in a comment so that nobody later moves the effect call out of that branch for convenience.

Improved points behave as they do now. The branch still sets the title from the improvement's GUI element and, when DisplayModifiers is on, loads the same effects as before through the extracted method. The new flag plays no part there. The effect list for improved points has never depended on visibility, and I am not changing that.

One example: a visible unimproved point whose template has a GUI element titled, say, "Ruins", with a context whose descriptors parse into two effect descriptions. With DisplayModifiers true and the new flag false, the header reads "Ruins" and the mapper is empty, both now and after the change. With both flags true, the header still reads "Ruins" and the mapper receives the two descriptions. With DisplayModifiers false and the new flag true, nothing is parsed and the mapper stays empty.

A second example: the same point, not visible to the active empire, with both flags true. Currently the combined condition fails, so the header is empty and no effects load. After the change the visibility branch is skipped, so the header is empty and the mapper stays cleared. A visible point whose template has no GUI element, with both flags true, now shows an empty header plus its effects. That combination is new, and it only happens when the flag is switched on.

Edge cases carry over from the shared method. A context that is not an IDescriptorEffectProvider yields no effects. That happens, for instance, when the context is a plain world positionable whose matching point was found through the region scan. A provider returning null descriptors, or descriptors that parse into nothing, also leaves the reset in place. The region scan and its first-match rule are untouched.

The header comment at the top of the class says that an unimproved point shows its template title only when the empire can see it. That stays true. I extend it to mention that such a point may also list the same effects when the new setting is on and the point is visible, so the summary matches the behaviour. The comment inside the old else-if body is rewritten to fit the split condition.

A test should pin the default: an unimproved visible point with DisplayModifiers on and the new flag off yields an empty mapper. It should check that both flags on yield the parsed descriptions, and that a hidden point yields neither title nor effects with both flags on. It should also confirm that improved points still load effects under DisplayModifiers alone, with the title lookup and the effect list independent in the unimproved case.

@@ -2,8 +2,9 @@
  * Titles the resume with a point of interest. It comes from the context directly, or is found by
  * matching the context's world position against the points of interest of its region. An improved
  * point takes the improvement's GUI title and may list effects from the context's descriptors. An
- * unimproved point shows its template title only when the active player's empire can see it. The
- * services come from OnLoadGame and are cleared in OnUnloadGame.
+ * unimproved point shows its template title only when the active player's empire can see it, and
+ * may list the same effects when DisplayModifiersOnUnimprovedPoints is set and the point is visible.
+ * The services come from OnLoadGame and are cleared in OnUnloadGame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	private IWorldPositionningService worldPositionningService;
 
 	private IPlayerControllerRepositoryService playerControllerRepositoryService;
+
+	// Lets an unimproved point list the context's effects too. DisplayModifiers must also be set.
+	// Off by default, so unimproved points keep showing their title alone.
+	public bool DisplayModifiersOnUnimprovedPoints;
 
 	public PanelFeatureResume_PointOfInterest()
 	{
@@ -73,39 +78,51 @@
 				}
 				if (this.DisplayModifiers)
 				{
-					List<EffectDescription> effectDescriptions = new List<EffectDescription>();
-					// The effects come from the context's own descriptors, parsed with the
-					// provider's default class, not from the point itself.
-					if (this.context is IDescriptorEffectProvider)
-					{
-						IDescriptorEffectProvider descriptorEffectProvider = this.context as IDescriptorEffectProvider;
-						IEnumerable<Cyrotor.Unity.Simulation.SimulationDescriptor> descriptors = descriptorEffectProvider.GetDescriptors();
-						if (descriptors != null)
-						{
-							foreach (Cyrotor.Unity.Simulation.SimulationDescriptor descriptor in descriptors)
-							{
-								this.simulationEffectParser.ParseSimulationDescriptor(descriptor, effectDescriptions, descriptorEffectProvider.DefaultClass, false, null, true);
-							}
-						}
-					}
-					// Loaded only when something was parsed. Otherwise the reset at the start of
-					// OnShow stays in place.
-					if (effectDescriptions.Count > 0)
-					{
-						this.EffectMapper.LoadEffects(effectDescriptions);
-					}
+					this.LoadContextEffects();
 				}
 			}
-			else if (DepartmentOfTheInterior.IsPointOfInterestVisible(this.playerControllerRepositoryService.ActivePlayerController.Empire, pointOfInterest) && base.GuiService.GuiPanelHelper.TryGetGuiElement(pointOfInterest.PointOfInterestDefinition.PointOfInterestTemplateName, out guiElement))
+			else if (DepartmentOfTheInterior.IsPointOfInterestVisible(this.playerControllerRepositoryService.ActivePlayerController.Empire, pointOfInterest))
 			{
-				// Reached only when the point has no improvement. The title requires both
-				// visibility to the active empire and a GUI element named after the point's
-				// template.
-				this.HeaderTitle.Text = guiElement.Title;
+				// Reached only when the point has no improvement and the active empire can see
+				// it. The title also requires a GUI element named after the point's template.
+				if (base.GuiService.GuiPanelHelper.TryGetGuiElement(pointOfInterest.PointOfInterestDefinition.PointOfInterestTemplateName, out guiElement))
+				{
+					this.HeaderTitle.Text = guiElement.Title;
+				}
+				// Effects never show for a point the empire cannot see, whatever the options say.
+				if (this.DisplayModifiers && this.DisplayModifiersOnUnimprovedPoints)
+				{
+					this.LoadContextEffects();
+				}
 			}
 		}
 		yield return base.OnShow(parameters);
 		yield break;
+	}
+
+	private void LoadContextEffects()
+	{
+		List<EffectDescription> effectDescriptions = new List<EffectDescription>();
+		// The effects come from the context's own descriptors, parsed with the provider's default
+		// class, not from the point itself.
+		if (this.context is IDescriptorEffectProvider)
+		{
+			IDescriptorEffectProvider descriptorEffectProvider = this.context as IDescriptorEffectProvider;
+			IEnumerable<Cyrotor.Unity.Simulation.SimulationDescriptor> descriptors = descriptorEffectProvider.GetDescriptors();
+			if (descriptors != null)
+			{
+				foreach (Cyrotor.Unity.Simulation.SimulationDescriptor descriptor in descriptors)
+				{
+					this.simulationEffectParser.ParseSimulationDescriptor(descriptor, effectDescriptions, descriptorEffectProvider.DefaultClass, false, null, true);
+				}
+			}
+		}
+		// Loaded only when something was parsed. Otherwise the reset at the start of OnShow stays
+		// in place.
+		if (effectDescriptions.Count > 0)
+		{
+			this.EffectMapper.LoadEffects(effectDescriptions);
+		}
 	}
 
 	protected override void OnUnloadGame(IGame game)
